Every call to the logger does more work than it needs to. The format overloads run `String.Format` again for each provider, even though every provider receives the same text. Every overload also takes the global lock and walks the provider list even when no provider has been registered. That is the common case when the report engine runs without logging configured, yet it still emits a debug line for every item it adds.

Logging should cost almost nothing when there are no providers, and should format a message only once. The existing behaviour must stay the same: serialised writes, where a malformed format throws, and the console text for invalid providers.

The logger is a process-wide singleton, and all four `Log` overloads share one shape. Each takes `syncRoot`, walks `_providers` (a `List<LoggerProviderBase>`) with `foreach`, and hands each valid provider a string. For an invalid provider it prints the "Logging on LoggerProvider ... failed:" line to the console. The two format overloads build that string inside the loop with `String.Format(format, args)`. So the format string is parsed, and every argument converted, once per valid provider rather than once per call.

This path is hot because of how the report engine uses it. Building a document logs one line per added element, for example "Added Textarea with ID: ..." at `LogLevel.Debug`. It also logs whole XML fragments at `DetailedInfo` and one line per registered font. Those calls happen whether or not anything is listening. When no provider has been added, each call still takes the monitor, creates and disposes a `List` enumerator's worth of bookkeeping, and finds the list empty. Under contention from several threads, they all queue on `syncRoot` to do nothing.

I want two things from the change. First, the no-provider case should return before the lock. Second, the formatted text should be produced at most once per call. The first needs a way to look at the provider collection safely without holding the lock. The second is a local change inside the format overloads.

For the lock-free emptiness check, the obvious tool is to make the collection immutable once published. I will store the providers in a `LoggerProviderBase[]` held in a `volatile` field. `AddProvider` will build a new array one element longer, copy the old entries across, put the new provider last and publish the new array. All of that happens while it still holds `syncRoot`. The copy only happens when a provider is registered, which is a handful of times at start-up.

Readers can then check `_providers.Length == 0` without locking. Because the field is volatile and the array is never mutated after publication, they see either the old array or a fully filled new one. I also considered keeping the `List` and checking its `Count` outside the lock. `List<T>` makes no promises about reads racing with `Add`, so that would be relying on an implementation detail. The array swap is the clean version of the same idea.

The lock itself stays. The doc comment promises that calls from all threads run one at a time while providers write. The file and console providers probably depend on that, since nothing suggests they synchronise themselves. So once there is at least one provider, each overload still enters `syncRoot`. It re-reads `_providers` inside the lock and iterates that snapshot with an indexed `for` loop. Registration also happens under the same lock. A `Log` that gets the lock therefore sees every provider added before it, exactly as with the list.

One subtle timing difference exists. A `Log` that races with the very first `AddProvider` can now read an empty array and return, where before it might have waited on the lock and then written to the new provider. The relative order of those two unsynchronised calls was never defined, so the message could already have been missed either way. I consider that acceptable.

For formatting, the tempting change is to call `String.Format` once before the loop. That would change observable behaviour, and the summary says so explicitly: a malformed format throws `FormatException` at the first valid provider. Today, if every provider is invalid, or there are none, a bad format never throws. If an invalid provider comes first, its console line is printed before the exception. Formatting up front would throw in cases that currently succeed.

So I will format lazily instead. A local `text` starts as null. The first time the loop meets a valid provider, it fills `text` from `String.Format(format, args)`, then passes the same string to that provider and every later one. The exception, if any, surfaces at the same point as now. The same holds for `ArgumentNullException` from a null format or null args, because the call that throws is the same call at the same moment.

The four overloads currently repeat the loop body four times. With the new iteration and lazy formatting, I would rather have two private helpers, one taking finished text and one taking a format and arguments, and have each public overload delegate with its level. `Log(string)` and `Log(string, LogLevel)` go to the first helper, with `LogLevel.Notice` and the given level respectively. The two params overloads go to the second. The invalid-provider line moves into a small static method. Its text stays character for character, including the missing space before "failed", because someone may be grepping console output for it. The public signatures do not change.

Overload resolution for existing callers is unaffected. `Log("Registered Font: " + f, LogLevel.Debug)` still binds to `Log(string, LogLevel)` because the exact match beats params expansion. `Log("Scanning " + path + " for fonts...")` still binds to `Log(string)`.

Take a call like `Log("Registered {0} fonts", 3)` with two valid providers. Under the present lines, `String.Format` runs twice and allocates two equal strings, "Registered 3 fonts", each handed to one provider. Under the new lines, it runs once and both providers receive the same instance. With zero providers, the present code locks `syncRoot`, enumerates an empty list and unlocks. The new code reads the array length, sees 0 and returns without touching the monitor or formatting anything. With one invalid provider followed by a valid one and the malformed format "{0", both versions print the invalid-provider line first and then throw `FormatException`.

The doc comments need small adjustments to stay true. The overload summary should say that with no providers a call returns without taking the lock. The format summary should say the message is formatted once and shared, while keeping the statement about where a malformed format throws. The `using System.Collections.Generic` import becomes unused, but it is harmless, so I leave it alone. `Array.Copy` comes from `System`, which is already imported.

A test should pin down four behaviours. Logging with no providers does nothing and does not throw, even with a malformed format. A format overload with two valid providers gives both the identical text. A malformed format with only invalid providers does not throw, while one with a valid provider throws `FormatException` after earlier invalid providers have reported. Providers added from several threads all end up registered and receive subsequent messages.

@@ -39,11 +39,12 @@
 	public sealed class Logger {
 		
 		
-		private List<LoggerProviderBase> _providers;
+		// Copy-on-write: the array is replaced, never modified, so readers can check it without the lock.
+		private volatile LoggerProviderBase[] _providers;
 		
 		private Logger(){
 			
-			_providers = new List<LoggerProviderBase>();
+			_providers = new LoggerProviderBase[0];
 		}
 		
 		private static volatile Logger _instance;
@@ -68,19 +69,27 @@
 		
 		public void AddProvider(LogType type, LoggerProviderOptions options){
 			lock (syncRoot){
+				LoggerProviderBase provider = null;
 				switch (type){
 					case LogType.TextFile:
-						_providers.Add(new FileLoggerProvider(options));
+						provider = new FileLoggerProvider(options);
 					break;
 					case LogType.StdOut:
-						_providers.Add(new ConsoleLoggerProvider(options));
+						provider = new ConsoleLoggerProvider(options);
 					break;
 					case LogType.DebugWindow:
-						_providers.Add(new DebugLoggerProvider(options));
+						provider = new DebugLoggerProvider(options);
 					break;
 					default:
 						Console.WriteLine("Feature not yet Implemented");
 					break;
+				}
+				if (provider != null){
+					LoggerProviderBase[] current = _providers;
+					LoggerProviderBase[] grown = new LoggerProviderBase[current.Length + 1];
+					Array.Copy(current, grown, current.Length);
+					grown[current.Length] = provider;
+					_providers = grown;
 				}
 			}
 		}
@@ -88,46 +97,26 @@
 		/// <summary>
 		/// Overloads without a level log at Notice. Every overload holds the shared lock while
 		/// providers write, so calls from all threads run one at a time. An invalid provider is
-		/// reported on the console and skipped.
+		/// reported on the console and skipped. When no provider has been added, a call returns
+		/// without taking the lock.
 		/// </summary>
 		public void Log(string text){
 			
-			lock (syncRoot){
-				foreach (LoggerProviderBase provider in _providers){
-				
-				if (provider.IsValid)
-					provider.Log(text, LogLevel.Notice);
-				else
-					Console.WriteLine("Logging on LoggerProvider " + provider.Name + "failed: " + provider.LastError);
-				}
-			}
+			Write(text, LogLevel.Notice);
 		}
 		
 		/// <summary>
+		/// The message is formatted once, at the first valid provider, and shared with the others.
 		/// A malformed format throws FormatException at the first valid provider.
 		/// </summary>
 		public void Log (string format, params object[] args){
 			
-			lock (syncRoot){
-				foreach (LoggerProviderBase provider in _providers){
-					if (provider.IsValid)
-						provider.Log(String.Format(format, args), LogLevel.Notice);
-					else
-						Console.WriteLine("Logging on LoggerProvider " + provider.Name + "failed: " + provider.LastError);
-				}
-			}
+			WriteFormatted(LogLevel.Notice, format, args);
 		}
 
 		public void Log (LogLevel level, string format, params object[] args){
 			
-			lock (syncRoot){
-				foreach (LoggerProviderBase provider in _providers){
-					if (provider.IsValid)
-						provider.Log(String.Format(format, args), level);
-					else
-						Console.WriteLine("Logging on LoggerProvider " + provider.Name + "failed: " + provider.LastError);
-				}
-			}
+			WriteFormatted(level, format, args);
 		}
 		
 		/// <summary>
@@ -136,14 +125,47 @@
 		/// </summary>
 		public void Log (string text, LogLevel level){
 
+			Write(text, level);
+		}
+
+		private void Write(string text, LogLevel level){
+			if (_providers.Length == 0)
+				return;
+
 			lock (syncRoot){
-				foreach (LoggerProviderBase provider in _providers){
+				LoggerProviderBase[] providers = _providers;
+				for (int i = 0; i < providers.Length; i++){
+					LoggerProviderBase provider = providers[i];
 					if (provider.IsValid)
 						provider.Log(text, level);
 					else
-						Console.WriteLine("Logging on LoggerProvider " + provider.Name + "failed: " + provider.LastError);
+						ReportInvalid(provider);
 				}
 			}
 		}
+
+		private void WriteFormatted(LogLevel level, string format, object[] args){
+			if (_providers.Length == 0)
+				return;
+
+			lock (syncRoot){
+				LoggerProviderBase[] providers = _providers;
+				string text = null;
+				for (int i = 0; i < providers.Length; i++){
+					LoggerProviderBase provider = providers[i];
+					if (provider.IsValid){
+						if (text == null)
+							text = String.Format(format, args);
+						provider.Log(text, level);
+					}
+					else
+						ReportInvalid(provider);
+				}
+			}
+		}
+
+		private static void ReportInvalid(LoggerProviderBase provider){
+			Console.WriteLine("Logging on LoggerProvider " + provider.Name + "failed: " + provider.LastError);
+		}
 	}
 }
